A call-center parent group can only disappear as a side effect of deleting its last user. When a parent unit is dropped on the provider side, or a group ends up empty without any user deletion, nothing can remove it, and empty groups pile up in the branch. Callers need an explicit way to remove the group tied to a parent guid. The removal should happen only when the group holds no users, and never touch the default call-center group.

The header describes the manager's model. A parent guid is tied to a config group by storing the guid's text in the group's Description, and UserDelete removes a user's non-default group once it is empty. That is the only cleanup path. It runs only when a user is actually deleted, and it only looks at that user's own group. A group that is already empty has no user left to delete, so it stays forever. That can happen when a parent is retired, or probably when a group was created for a new user whose creation then failed. Callers working with parent guids need a direct way to drop such a group.

I am adding a public method that takes the UMMain and a parent guid and returns whether a group was deleted. It finds the group the same way AddOrUpdateConfigGroup does: it queries all config groups of the call-center branch and takes the first whose Description equals the guid's text. It then runs a fresh ConfigGroupQuery for the group and deletes it only when UserCount is zero, so the delete rests on a current count. The default call-center group is refused explicitly, as UserDelete does. Any failure is logged by message and gives false, matching UserGet and UserDelete, so a sync loop calling it for many parents is not broken by one bad group.

I considered a flag on UserDelete that forces group removal. It would still depend on having a user to delete, which is exactly the missing case. Moving the lookup into a shared helper would mean naming the element type of ConfigGroupQueryAll, so I repeat the one-line query instead. The existing-group branch of AddOrUpdateConfigGroup stays untouched.

Edge cases: an empty parent guid returns false before any query. If several groups share the Description, only the first is considered, the same rule AddOrUpdateConfigGroup follows. A group that still holds users returns false and is kept. A null from the fresh query also returns false. The header comment gains a mention of the new cleanup so it stays accurate. No existing method changes its signature or results, so the current UMMain wrappers are unaffected.

Examples: for a parent guid whose group exists and has 0 users, there is no way to remove the group today; afterwards ConfigGroupDelete runs on that group and the call returns true. For the same guid when the group has 2 users, the call returns false and nothing is deleted. For a guid with no matching group, it returns false without touching anything. Tests should pin down those three outcomes, plus false for an empty guid, and that a throwing ConfigGroupDelete yields false instead of an exception.

@@ -5,8 +5,8 @@
  * something differed, or creates a new call-center user in a config group chosen by
  * AddOrUpdateConfigGroup. That helper ties a parent guid to a config group by storing the guid's
  * text in the group's Description, falling back to the default call-center group. UserDelete
- * removes a user and then its non-default group once empty, and CreateBranch creates and
- * configures the branch.
+ * removes a user and then its non-default group once empty, ParentGroupDelete removes an empty
+ * group tied to a parent guid on request, and CreateBranch creates and configures the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +328,42 @@
 		}
 
 		/// <summary>
+		/// Deletes the config group whose Description equals the parent guid's text, but only when
+		/// it holds no users. Returns false for an empty guid, a missing group, a group that still
+		/// has users, or any exception, which is logged by message only. The default call-center
+		/// group is never deleted.
+		/// </summary>
+		public bool ParentGroupDelete(UMMain a_main, ATGuid a_parentGuid)
+		{
+			if (a_main == null)
+				throw new ArgumentNullException(nameof(a_main));
+
+			if (a_parentGuid.IsEmptyGuid)
+				return false;
+
+			try
+			{
+				var parentGuid = a_parentGuid.ToString();
+				var parentConfigGroup = a_main.ConfigGroupQueryAll(ATServices.CallCenterBranchGuid, false, false, false).FirstOrDefault((x) => x.Description == parentGuid);
+				if (parentConfigGroup == null || parentConfigGroup.ObjectGuid == ATServices.CallCenterDefaultGroupGuid)
+					return false;
+
+				// The user count comes from a fresh query, as in UserDelete.
+				var configGroup = a_main.ConfigGroupQuery(parentConfigGroup.ObjectGuid, false, true, true);
+				if (configGroup == null || configGroup.UserCount != 0)
+					return false;
+
+				a_main.ConfigGroupDelete(configGroup.ObjectGuid);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				UserLogServices.LOG_DEBUG("CallCenterUserManager.ParentGroupDelete", "Parent: {0}, Exception: {1}", a_parentGuid, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Ensures the call-center branch exists under its fixed guid. The existence check and
 		/// creation run under UMMain.MuxBranch, making them one step for callers that take the same
 		/// lock; name and description are then resynced to the resource strings on every call.
